The preview of a logo with an emblem works out its geometry and draws it in one long run of locals that all depend on each other. The only way to learn where the emblem, divider, wings or text land is to render a picture. The flag for the emblem's side, emblemFirst, is true when the emblem sits on the right edge, and it hides behind two chained equality operators. I want the placement separated from the drawing, so that any arrangement can be checked from text sizes alone. Every preview must look exactly as it does now.

Preview does three jobs at once for logos that combine an emblem with lettering. It fits the two lines of text, decides where everything goes, and draws the result. The middle job is pure arithmetic on a composition, a text direction and two text sizes, yet it is tangled up with fonts, brushes and a drawing context. That tangle is the thing to undo.

The cost shows when I try to follow one arrangement. The vertical flag is consulted for the emblem size, the gap, the width, the height, both emblem coordinates, both text coordinates and the line width. Each of those is a separate conditional, so reading the stacked case means picking one half out of every expression. The two families of layout, emblem above text and emblem beside text, never appear whole in any one spot.

The worst single item is emblemFirst. Its condition reads as an inequality followed by an equality, which evaluates left to right as (composition is not Trailing) == rightToLeft. It needs a long comment to explain that, and the name then suggests the opposite of what happens: when it is true, emblemX is width-12-emblemSize, which is the right edge. For left-to-right Trailing text the emblem really comes after the name. I want that written as a plain choice: Trailing puts the emblem on the right unless the text is right-to-left, and every other side-by-side composition does the reverse.

The divider and the wings are also geometry in disguise. Their coordinates are computed inside the open drawing context, although nothing about them needs one. Both are lines drawn with an accent pen of thickness 1.5, and no composition has both, since one requires Divided and the other Crest. They can therefore be one short array of line segments: a single entry for a divider, two for wings, none otherwise. The drawing side then needs just a loop.

So I put the arithmetic into a nested type, PreviewLayout, built from the composition, the direction and the two measured sizes. It exposes the canvas size, the emblem's rectangle, the starting point of each text line, the width the lines share and the accent segments. Inside, the stacked and side-by-side cases are two separate branches, each readable from top to bottom. Preview keeps choosing fonts and brushes, measures the lettering, asks for a layout and draws it.

I considered merely renaming the flag and splitting off a few helper methods. That would fix the name, but the helpers would need to pass width, height, emblemX, emblemSize, emblemGap and textRegion among themselves, and no caller could ask for the finished arrangement. I also considered passing the model and the DrawingGroup lines into the layout. That would be shorter at the call, but checking a position would again need a typeface and real lettering, with results depending on installed fonts. Taking plain sizes avoids that.

An ordinary example is Horizontal with left-to-right text, the name measuring 200 by 40 and the subtitle 150 by 18. Under the present lines textRegion is 200, lineGap 6 and emblemGap 14, so the canvas is 24+72+14+200=310 wide and 20+max(72,64)=92 high. The emblem sits at 12,10 and the text at 98,14. The new branch gives the same canvas and emblem rectangle, a name origin of 98,14 and a subtitle origin of 98,60. With right-to-left text both versions move the emblem to 226 and the text to 12.

The decorated compositions are worth working through too. For Divided with the same texts, the gap is 29, the canvas is 325 by 92, and the divider stands at x=98.5 from y=23 to y=69, before and after. For Crest the canvas is 224 by 145 and the emblem starts at 85.5. The wing length hits its cap of 44, so the wings run from 35.5 to 79.5 and from 144.5 to 188.5 at y=36.5. The new segments carry exactly those end points.

Missing text is the edge case most easily broken. A drawing with nothing in it reports Rect.Empty, whose dimensions are negative infinity, and the present code guards each of its four reads separately. I move that guard into one small helper, InkSize, which turns an empty drawing into a zero size before the layout ever sees it. With both texts empty the gap then becomes zero as it does today, giving 96 by 92 beside and 77 by 73 stacked. Divided without text still gets no divider, because the test on a positive text region stays.

The thresholds need the same care. Wings appear only when the text is strictly wider than the emblem plus 38, so 91 gives none and anything above it does. The gap between lines exists only when both heights are positive. I also keep the order of the additions in the stacked height, and the division by two in the same spots, because regrouping floating-point sums could shift a coordinate in its last digit. The result would probably look the same, but there is no reason to take the chance.

The limits handed to Lettering belong with the geometry as well. The name may fill 304 by 57 when stacked and 248 by 57 beside an emblem, while the subtitle gets 286 by 31 or 248 by 31. These numbers sit in the calls at present, far from the margins and gaps they have to agree with. I give the layout type two small methods that return them as sizes. Preview still needs the vertical flag, both to ask for those limits and to centre the lettering, so the check for Stacked and Crest becomes a shared method that Preview and the layout both call.

The structure of the finished drawing has to stay put too. The login screen's artwork casts the preview's Drawing to a DrawingGroup, and it may well look at what is inside, though that still has to be checked. I keep the sequence as it is: the rounded backdrop, the emblem under its scaling transform, the accent lines, then the name and the subtitle. The transform is still popped before the accent lines, since their coordinates are in canvas units and not in the emblem's 100-unit design.

Nothing about the preview's inputs changes. Its signature stays, and the logo studio passes its model, texts and colours as before. The layout type is internal and not private, because checking it directly is the whole point, and it gives no one a new way to alter a preview. The comments with the worked numbers move along with the arithmetic, and the opening description of the file gains a mention of where placement is decided.

A test should build layouts straight from sizes and pin the figures above: the horizontal case in both directions, Trailing in both directions to prove the mirrored side, Divided on both sides, and Crest at text widths of 91, 100 and 200. At 100 each wing is 13.5 long. It should also cover a name without a subtitle, which has no gap between lines, and the two cases without any text. One further check that renders a preview and compares the drawing's bounds with the layout's canvas would tie the two halves together.

@@ -2,8 +2,9 @@
  * Builds logo pictures from a fixed catalogue of models and stores a finished logo as a PNG data
  * URI that can be read back into the same settings. Emblem and Preview send recognised keys to
  * LogoLetterDesigns or LogoWordmarks. Other keys get a LogoEmblems drawing on a backdrop chosen by
- * luminance, and Preview adds name and subtitle lettering laid out by composition and text
- * direction. Encode writes a pipe-separated record (model key, colours, base64 text) into a PNG
+ * luminance, and Preview adds name and subtitle lettering. PreviewLayout decides where those parts
+ * go from the composition, the text direction and the measured text sizes, and Preview only draws
+ * them. Encode writes a pipe-separated record (model key, colours, base64 text) into a PNG
  * tEXt chunk and renders at shrinking sizes until the URI fits MaxDataLength. TryRead undoes this
  * and accepts only SavedModels keys and text that passes the same ValidText check.
  */
@@ -234,6 +235,134 @@
       // Freezing makes the image immutable, so it can be shared or used from another thread.
       var image=new DrawingImage(drawing); image.Freeze(); return image;
     }
+    /// <summary>
+    /// One straight accent-coloured line of a preview: the divider, or one of the two wings.
+    /// </summary>
+    internal struct AccentRule {
+      internal readonly Point Start;
+      internal readonly Point End;
+      internal AccentRule(Point start, Point end) { Start=start; End=end; }
+    }
+    /// <summary>
+    /// Where every part of an emblem-and-lettering preview goes, in canvas units. It works from
+    /// plain sizes and needs no font, brush or drawing context. A missing text must be passed as a
+    /// zero size, which InkSize takes care of.
+    /// </summary>
+    internal sealed class PreviewLayout {
+      private const double SideMargin=12;
+      private const double EdgeMargin=10;
+      private const double LineGap=6;
+      /// <summary>Free space between the emblem and the near end of each wing.</summary>
+      private const double WingClearance=6;
+      private const double LongestWing=44;
+
+      internal readonly Size Canvas;
+      internal readonly Rect EmblemArea;
+      internal readonly Point NameOrigin;
+      internal readonly Point SubtitleOrigin;
+      /// <summary>
+      /// The width both text lines share. Stacked text gets the whole inner width so centring
+      /// works. Text beside the emblem gets the wider line's width, so the shorter line aligns
+      /// right in right-to-left text.
+      /// </summary>
+      internal readonly double LineWidth;
+      /// <summary>
+      /// One divider, two wings or nothing. Never null.
+      /// </summary>
+      internal readonly AccentRule[] Rules;
+
+      internal PreviewLayout(LogoComposition composition, bool rightToLeft,
+                             Size name, Size subtitle) {
+        bool vertical=IsVertical(composition);
+        double textRegion=Math.Max(name.Width, subtitle.Width);
+        double lineGap=name.Height>0 && subtitle.Height>0 ? LineGap : 0;
+        double emblemSize=vertical ? 53 : 72;
+        double emblemGap=GapAfterEmblem(composition, textRegion);
+        // Trailing puts the emblem after the text, all other side-by-side compositions before it.
+        // In right-to-left text "after" is the left edge. Vertical compositions ignore this.
+        bool emblemOnRight=composition==LogoComposition.Trailing ? !rightToLeft : rightToLeft;
+        double width, height, emblemX, emblemY, textX, textY;
+        if (vertical) {
+          // Emblem on top, text under it, everything centred. Example: name 200 by 40, subtitle
+          // 150 by 18 gives a canvas of 24+200=224 by 20+53+8+40+6+18=145.
+          width=2*SideMargin+Math.Max(emblemSize,textRegion);
+          height=2*EdgeMargin+(emblemSize+emblemGap+name.Height+lineGap+subtitle.Height);
+          emblemX=(width-emblemSize)/2;
+          emblemY=EdgeMargin;
+          textX=SideMargin;
+          textY=EdgeMargin+emblemSize+emblemGap;
+          LineWidth=width-2*SideMargin;
+        } else {
+          // Emblem and text side by side, each centred on the height. The same example gives a
+          // canvas of 24+72+14+200=310 by 20+max(72,64)=92, with emblemY 10 and textY 14.
+          double textHeight=name.Height+lineGap+subtitle.Height;
+          width=2*SideMargin+(emblemSize+emblemGap+textRegion);
+          height=2*EdgeMargin+Math.Max(emblemSize,textHeight);
+          emblemX=emblemOnRight ? width-SideMargin-emblemSize : SideMargin;
+          emblemY=(height-emblemSize)/2;
+          textX=emblemOnRight ? SideMargin : SideMargin+emblemSize+emblemGap;
+          textY=(height-textHeight)/2;
+          LineWidth=textRegion;
+        }
+        Canvas=new Size(width,height);
+        EmblemArea=new Rect(emblemX,emblemY,emblemSize,emblemSize);
+        NameOrigin=new Point(textX,textY);
+        SubtitleOrigin=new Point(textX,textY+name.Height+lineGap);
+        if (composition==LogoComposition.Divided && textRegion>0)
+          Rules=Divider(EmblemArea,emblemGap,emblemOnRight,height);
+        else if (composition==LogoComposition.Crest && textRegion>emblemSize+38)
+          Rules=Wings(EmblemArea,textRegion);
+        else
+          Rules=new AccentRule[0];
+      }
+      /// <summary>
+      /// True for the compositions that put the emblem above the text.
+      /// </summary>
+      internal static bool IsVertical(LogoComposition composition) {
+        return composition==LogoComposition.Stacked || composition==LogoComposition.Crest;
+      }
+      /// <summary>The largest area the name may fill.</summary>
+      internal static Size NameLimit(bool vertical) {
+        return new Size(vertical ? 304 : 248, 57);
+      }
+      /// <summary>The largest area the subtitle may fill.</summary>
+      internal static Size SubtitleLimit(bool vertical) {
+        return new Size(vertical ? 286 : 248, 31);
+      }
+      /// <summary>
+      /// A missing text removes the gap entirely. Divided compositions get a wider gap to make
+      /// room for the divider line.
+      /// </summary>
+      private static double GapAfterEmblem(LogoComposition composition, double textRegion) {
+        if (textRegion==0) return 0;
+        if (IsVertical(composition)) return 8;
+        return composition==LogoComposition.Divided ? 29 : 14;
+      }
+      /// <summary>
+      /// Stands halfway across the gap on the text side and spans the middle half of the height.
+      /// Example: an emblem at 12, 72 wide, with a gap of 29 gives x=98.5.
+      /// </summary>
+      private static AccentRule[] Divider(Rect emblem, double emblemGap, bool emblemOnRight,
+                                          double height) {
+        double x=emblemOnRight ? emblem.X-emblemGap/2
+                 : emblem.X+emblem.Width+emblemGap/2;
+        return new[] { new AccentRule(new Point(x,height*.25), new Point(x,height*.75)) };
+      }
+      /// <summary>
+      /// One line on each side of the emblem, at half its height. With the 53-unit emblem, a text
+      /// region of 100 gives wings of (47/2)-10=13.5, and 200 hits the longest length.
+      /// </summary>
+      private static AccentRule[] Wings(Rect emblem, double textRegion) {
+        double centerY=emblem.Y+emblem.Height/2;
+        double wing=Math.Min(LongestWing,(textRegion-emblem.Width)/2-10);
+        return new[] {
+          new AccentRule(new Point(emblem.X-wing-WingClearance,centerY),
+                         new Point(emblem.X-WingClearance,centerY)),
+          new AccentRule(new Point(emblem.X+emblem.Width+WingClearance,centerY),
+                         new Point(emblem.X+emblem.Width+WingClearance+wing,centerY))
+        };
+      }
+    }
     internal static DrawingImage Preview(LogoModel model, string name, string subtitle,
                                          Color primary, Color accent) {
       // Null text becomes empty, so the later Length checks and Lettering calls never see null.
@@ -247,94 +376,40 @@
       var primaryBrush=new SolidColorBrush(primary);
       var accentBrush=new SolidColorBrush(accent);
       Brush backdrop=Backdrop(primary);
-      bool vertical=model.Composition==LogoComposition.Stacked
-                    || model.Composition==LogoComposition.Crest;
+      bool vertical=PreviewLayout.IsVertical(model.Composition);
       // Direction follows the name, or the subtitle when the name is empty. Within that text, the
       // first letter decides.
       bool rightToLeft=Direction(name.Length>0 ? name : subtitle)==FlowDirection.RightToLeft;
       var typeface=new Typeface(new FontFamily(model.Font), model.Style,
                                 model.Weight, FontStretches.Normal);
-      // The name is drawn at 34 units and fitted into 304 by 57 when stacked, or 248 by 57
-      // otherwise. The subtitle is drawn at 15 units in 286 or 248 by 31. Lettering is centred
-      // only in vertical compositions.
-      DrawingGroup nameLine=Lettering(name, typeface, 34, vertical ? 304 : 248, 57,
+      // The name is drawn at 34 units and the subtitle at 15, each fitted into the area the layout
+      // allows it. Lettering is centred only in vertical compositions.
+      Size nameLimit=PreviewLayout.NameLimit(vertical);
+      Size subtitleLimit=PreviewLayout.SubtitleLimit(vertical);
+      DrawingGroup nameLine=Lettering(name, typeface, 34, nameLimit.Width, nameLimit.Height,
                                       primaryBrush, vertical, model.PreserveText);
       DrawingGroup subtitleLine=Lettering(subtitle, new Typeface("Segoe UI"), 15,
-                                          vertical ? 286 : 248, 31,
+                                          subtitleLimit.Width, subtitleLimit.Height,
                                           primaryBrush, vertical, model.PreserveText);
-      // An empty drawing's bounds are Rect.Empty, whose width and height are negative infinity. An
-      // empty line must therefore count as zero, or every size below would turn infinite.
-      double nameHeight=nameLine.Bounds.IsEmpty ? 0 : nameLine.Bounds.Height;
-      double subtitleHeight=subtitleLine.Bounds.IsEmpty ? 0 : subtitleLine.Bounds.Height;
-      double textRegion=Math.Max(nameLine.Bounds.IsEmpty ? 0 : nameLine.Bounds.Width,
-                                 subtitleLine.Bounds.IsEmpty ? 0 : subtitleLine.Bounds.Width);
-      double lineGap=nameHeight>0 && subtitleHeight>0 ? 6 : 0;
-      double emblemSize=vertical ? 53 : 72;
-      // A missing text removes the gap entirely. Divided compositions get a wider gap to make room
-      // for the divider line.
-      double emblemGap=textRegion==0 ? 0
-                      : vertical ? 8
-                      : model.Composition==LogoComposition.Divided ? 29 : 14;
-      // Margins are 12 on each side and 10 top and bottom. Example, horizontal: name 200 by 40,
-      // subtitle 150 by 18, so textRegion is 200 and lineGap is 6. Width is 24+72+14+200=310 and
-      // height is 20+max(72,64)=92.
-      double width=24+(vertical ? Math.Max(emblemSize,textRegion)
-                                : emblemSize+emblemGap+textRegion);
-      double height=20+(vertical ? emblemSize+emblemGap+nameHeight+lineGap+subtitleHeight
-                                 : Math.Max(emblemSize,nameHeight+lineGap+subtitleHeight));
-      // Equality and inequality share one precedence level and evaluate left to right, so this
-      // compares (not Trailing) with rightToLeft. The flag is true when the emblem goes to the
-      // right edge: Trailing in left-to-right text, or any other horizontal composition in
-      // right-to-left text.
-      bool emblemFirst=model.Composition!=LogoComposition.Trailing
-                       == rightToLeft;
-      double emblemX=vertical ? (width-emblemSize)/2
-                     : emblemFirst ? width-12-emblemSize : 12;
-      // Horizontal layouts centre the emblem vertically. In the example above, emblemY is
-      // (92-72)/2=10.
-      double emblemY=vertical ? 10 : (height-emblemSize)/2;
-      double textX=vertical||emblemFirst ? 12 : 12+emblemSize+emblemGap;
-      // Stacked text starts under the emblem, while horizontal text is centred as a block. In the
-      // example, textY is (92-64)/2=14.
-      double textY=vertical ? 10+emblemSize+emblemGap
-                 : (height-(nameHeight+lineGap+subtitleHeight))/2;
+      var layout=new PreviewLayout(model.Composition, rightToLeft,
+                                   InkSize(nameLine), InkSize(subtitleLine));
       var drawing=new DrawingGroup();
       using (DrawingContext draw=drawing.Open()) {
-        draw.DrawRoundedRectangle(backdrop, null, new Rect(0,0,width,height), 7, 7);
-        // Scales the emblem's 100-unit design to emblemSize and moves it into place. Pop is needed
+        draw.DrawRoundedRectangle(backdrop, null, new Rect(layout.Canvas), 7, 7);
+        // Scales the emblem's 100-unit design to its area and moves it into place. Pop is needed
         // so the divider, wings and text are not drawn with this transform.
-        draw.PushTransform(new MatrixTransform(emblemSize/100, 0, 0,
-                                               emblemSize/100, emblemX, emblemY));
+        Rect area=layout.EmblemArea;
+        draw.PushTransform(new MatrixTransform(area.Width/100, 0, 0,
+                                               area.Height/100, area.X, area.Y));
         draw.DrawDrawing(LogoEmblems.Draw(model.Key, primaryBrush, accentBrush));
         draw.Pop();
-        if (model.Composition==LogoComposition.Divided && textRegion>0) {
-          // Puts the divider halfway across the gap on the text side. Example: emblemX 12, size
-          // 72, gap 29 gives x=98.5, spanning the middle half of the height.
-          double dividerX=emblemFirst ? emblemX-emblemGap/2
-                         : emblemX+emblemSize+emblemGap/2;
-          draw.DrawLine(new Pen(accentBrush,1.5), new Point(dividerX,height*.25),
-                        new Point(dividerX,height*.75));
-        }
-        // Wings appear only when the text is wider than the emblem plus 38. With the stacked
-        // 53-unit emblem, textRegion 100 gives wings of (47/2)-10=13.5, and textRegion 200 hits
-        // the cap of 44. Each wing starts 6 units from the emblem.
-        if (model.Composition==LogoComposition.Crest
-            && textRegion>emblemSize+38) {
-          double centerY=emblemY+emblemSize/2;
-          var line=new Pen(accentBrush,1.5);
-          double wing=Math.Min(44,(textRegion-emblemSize)/2-10);
-          draw.DrawLine(line, new Point(emblemX-wing-6,centerY),
-                        new Point(emblemX-6,centerY));
-          draw.DrawLine(line, new Point(emblemX+emblemSize+6,centerY),
-                        new Point(emblemX+emblemSize+6+wing,centerY));
-        }
-        // Vertical lines share the inner width so centring works. Horizontal lines share the text
-        // region, so the shorter line aligns right in right-to-left text.
-        double lineWidth=vertical ? width-24 : textRegion;
-        PlaceLine(draw,nameLine,textX,textY,lineWidth,vertical,rightToLeft);
-        PlaceLine(draw,subtitleLine,textX,
-                  textY+nameHeight+lineGap,lineWidth,
-                  vertical,rightToLeft);
+        var rulePen=new Pen(accentBrush,1.5);
+        foreach (AccentRule rule in layout.Rules)
+          draw.DrawLine(rulePen, rule.Start, rule.End);
+        PlaceLine(draw,nameLine,layout.NameOrigin.X,layout.NameOrigin.Y,
+                  layout.LineWidth,vertical,rightToLeft);
+        PlaceLine(draw,subtitleLine,layout.SubtitleOrigin.X,layout.SubtitleOrigin.Y,
+                  layout.LineWidth,vertical,rightToLeft);
       }
       var image=new DrawingImage(drawing);
       image.Freeze();
@@ -394,6 +469,15 @@
                                             -ink2.X*fit, -ink2.Y*fit);
       }
       return group;
+    }
+    /// <summary>
+    /// The size of a drawn line. An empty drawing's bounds are Rect.Empty, whose width and height
+    /// are negative infinity, so an empty line must count as zero or every size computed from it
+    /// would turn infinite.
+    /// </summary>
+    private static Size InkSize(Drawing line) {
+      Rect bounds=line.Bounds;
+      return bounds.IsEmpty ? new Size(0,0) : bounds.Size;
     }
     /// <summary>
     /// Assumes Lettering has already moved the line's ink to the origin, so x,y is its top-left
